The age gate can only ask one kind of question: a sum whose second operand's sign decides whether it reads as addition or subtraction. For a parental check this is weak, because an older child can usually add or subtract two small numbers. Designers want to allow multiplication questions too. They should choose in the inspector which kinds of question may appear, each with its own operand ranges. Existing gates that have not been reconfigured must keep asking exactly the questions they ask now. Answers and option buttons should work as before for every kind.

Today the question is fixed in shape. `InitializeValues` draws `operand1` from `[operand1MinValue, operand1MaxValue]` and `operand2` from `[operand2MinValue, operand2MaxValue]`. It sets `opr` to '+' when `operand2 >= 0` and '-' otherwise, and always computes `answer = operand1 + operand2`. `Display` then formats "{0} {1} {2}" with `Mathf.Abs(operand2)`, so a negative second operand reads as subtraction. There is no other path. Every question the component can ask is a sum in disguise, and nothing can be set in the inspector to change that.

The fix I want is a choice of operation per question, made when the verifier is enabled, from a list the designer configures. I'll introduce a small public nested enum with two members. `AdditionOrSubtraction` is the current behaviour, sign folding included. `Multiplication` is the new kind. I keep addition and subtraction as one member rather than splitting them. The existing code already treats them as one question, where the sign of `operand2` picks the operator. Splitting them would force me to reinterpret the existing operand ranges, and that would change what current scenes ask.

The designer edits a serialized array of allowed operations, initialised to just `AdditionOrSubtraction`. Each time the component is enabled, one entry is picked at random. An array rather than a pair of booleans lets someone weight the draw by listing an entry twice, with no extra code. The enum has to be public so it appears cleanly in the inspector and serializes as an enum field. Nesting it inside the class keeps it from clashing with anything else in the program.

Backward compatibility is the main constraint. Components already placed in scenes, probably including the ones the ad and cross-promo gates use, have no serialized value for the new array. Unity should then keep the field initialiser, so those gates should go on asking only sum-style questions. Someone might also clear the array in the inspector. I don't want a `Random.Range(0, 0)` index into an empty array, so a small picker method falls back to `AdditionOrSubtraction` when the array is null or empty. The public surface stays as it is: `OnButtonClicked(Text)` and the two `UnityEvent`s. A caller holding an `AgeVerifier` field or building one through a static helper compiles and behaves as before.

Multiplication needs its own operand ranges. The existing ranges are tuned for sums. With a sum range such as 20..30 plus -5..5, multiplying the same numbers gives answers as large as 150, possibly negative. That is both too hard and odd to read. So I'll add four serialized ints for the two multiplication operands, defaulting to 2..9 each, which gives times-table questions. The current comments and tooltips on `operand1MinValue` and its siblings just say "first operand" or "second operand". Once there are two sets of ranges they become ambiguous, so I'll reword those four pairs to say they apply to addition or subtraction questions. I'll leave the mislabelled tooltip on `questionText` alone, because it has nothing to do with this feature.

The current question needs to be remembered after `InitializeValues`, because `Display` has to format it differently. I'll store it in a private field next to `opr`. I'll also reword the comment on `opr` from "operator type" to "operator symbol shown in the question", since the operation itself now lives in the new field. For multiplication, `opr` is 'x'. A plain letter is safe in any font the `Text` component might use, where a multiplication sign might not render.

`InitializeValues` becomes a branch on the picked operation. The else branch keeps the existing lines unchanged, so the sum path gives exactly what it gives now. The multiplication branch draws from the new ranges with the same `+ 1` inclusive upper bound that the sum path uses. It sets `opr = 'x'` and `answer = operand1 * operand2`.

`Display` is where the two paths really differ. For sums, `Mathf.Abs(operand2)` is correct, because the sign has already moved into `opr`. For multiplication, taking the absolute value would be wrong. If a designer allows negative multiplication operands, "6 x 4" with `operand2 = -4` would display while the answer is -24. So for multiplication the second operand keeps its sign, and a negative value goes in brackets, giving "6 x (-4)". The format string itself stays "{0} {1} {2}". Only the text for the third slot is built per operation.

Option generation in `InitializeOptions` needs no change. It builds values in `[answer - optionsRange, answer + optionsRange]` around whatever `answer` is and places the correct one at a random index. That works for a product as well as for a sum. `OnButtonClicked` parses the button text with `Convert.ToInt32` and compares it with `answer`. A negative or large product parses the same way, so the success and failure events fire exactly as before. `OnDisable` already clears `options` and the listeners, and the new field is reset on every enable, so nothing stale carries over between showings.

The new ranges need a little editor-time care. If a designer sets a maximum below its minimum, `Random.Range(min, max + 1)` returns min when max + 1 equals min, and otherwise some value in the reversed interval. Either way the question is not what they meant. I'll add an `OnValidate` that raises each multiplication maximum to at least its minimum. I won't extend that to the old sum ranges, because doing so could silently rewrite values on existing scenes, and the task is only about the new kind.

Two examples. Say `operand1` ranges over 20..30 and `operand2` over -5..5, with `allowedOperations` left at its default. If the draw gives 25 and -3, today's code shows "25 - 3" with answer 22, and the new code takes the else branch and shows the same thing with the same answer. Now set the array to only `Multiplication` with the default 2..9 ranges. A draw of 7 and 8 shows "7 x 8" with answer 56, and the wrong options come from 46..66 as before. If the designer widens `multiplicationOperand2MinValue` to -5, a draw of 6 and -4 shows "6 x (-4)" with answer -24. A button reading "-24" parses to -24 and invokes the success event.

One edge I considered is integer overflow of the product. The configured ranges are meant to be small mental-arithmetic numbers, and the sum path has the same theoretical exposure, so I won't add checked arithmetic. Another is the existing loop that rerolls duplicate options. It can spin forever if `2 * optionsRange + 1` is smaller than the number of buttons, but that is independent of which operation is asked, so it stays outside this change. Duplicates in `allowedOperations` are deliberate weighting, not something to dedupe.

I considered putting the operation choice in the callers instead, for example through a public method the ad gate calls before enabling. That would mean touching every place that builds a gate. It would also break the current flow, where `OnEnable` alone prepares the question. Keeping the choice in serialized data means the gate still configures itself on enable, as it does today.

A test should pin down three things. With the default array, the question string and answer match the old formula across many enables: '+' or '-', the absolute second operand, and the sum. With only multiplication allowed, the answer equals the product of the displayed operands and the operator reads 'x'. And a negative multiplicand appears in brackets while the correct button still triggers the success event. A further check that an empty array falls back to sum questions, rather than throwing, guards the picker.

@@ -7,6 +7,14 @@
 
 public class AgeVerifier : MonoBehaviour
 {
+    // Kinds of arithmetic question the verifier can ask.
+    public enum QuestionOperation
+    {
+        // operand1 + operand2, shown as a subtraction when operand2 is negative.
+        AdditionOrSubtraction,
+        // operand1 multiplied by operand2.
+        Multiplication
+    }
     
      //Text that displays the question
     [Tooltip("Minimum value for first operand")]
@@ -16,26 +24,46 @@
     [Tooltip("List of Option Buttons")]
     [SerializeField] private Button[] optionsButtons;
 
-    //Minimum value for first operand
-    [Tooltip("Minimum value for first operand")]
+    //Minimum value for first operand of an addition or subtraction question
+    [Tooltip("Minimum value for first operand of an addition or subtraction question")]
     [SerializeField] private int operand1MinValue;
 
-    //Maximum value for first operand
-    [Tooltip("Maximum value for first operand")]
+    //Maximum value for first operand of an addition or subtraction question
+    [Tooltip("Maximum value for first operand of an addition or subtraction question")]
     [SerializeField] private int operand1MaxValue;
 
-    //Minimum value for second operand
-    [Tooltip("Minimum value for second operand")]
+    //Minimum value for second operand of an addition or subtraction question
+    [Tooltip("Minimum value for second operand of an addition or subtraction question")]
     [SerializeField] private int operand2MinValue;
 
-    //Maximum value for second operand
-    [Tooltip("Maximum value for second operand")]
+    //Maximum value for second operand of an addition or subtraction question
+    [Tooltip("Maximum value for second operand of an addition or subtraction question")]
     [SerializeField] private int operand2MaxValue;   
 
     //Options will be in range of [Answer - optionsRange, Answer + optionsRange]
     [Tooltip("Options will be in range of [Answer - optionsRange, Answer + optionsRange]")]
     [SerializeField] private int optionsRange = 10;            
 
+    //Operations a question may use. One is picked at random each time the verifier is shown.
+    [Tooltip("Operations a question may use. One is picked at random each time the verifier is shown.")]
+    [SerializeField] private QuestionOperation[] allowedOperations = { QuestionOperation.AdditionOrSubtraction };
+
+    //Minimum value for first operand of a multiplication question
+    [Tooltip("Minimum value for first operand of a multiplication question")]
+    [SerializeField] private int multiplicationOperand1MinValue = 2;
+
+    //Maximum value for first operand of a multiplication question
+    [Tooltip("Maximum value for first operand of a multiplication question")]
+    [SerializeField] private int multiplicationOperand1MaxValue = 9;
+
+    //Minimum value for second operand of a multiplication question
+    [Tooltip("Minimum value for second operand of a multiplication question")]
+    [SerializeField] private int multiplicationOperand2MinValue = 2;
+
+    //Maximum value for second operand of a multiplication question
+    [Tooltip("Maximum value for second operand of a multiplication question")]
+    [SerializeField] private int multiplicationOperand2MaxValue = 9;
+
     //Stores the Text of options.
     private List<Text> optionsTexts;
 
@@ -48,7 +76,10 @@
     // Stores second operand
     private int operand2;
 
-    // Stores operator type
+    // Stores the operation of the current question
+    private QuestionOperation operation;
+
+    // Stores operator symbol shown in the question
     private char opr;
 
     // Stores answer
@@ -78,13 +109,34 @@
 
     private void InitializeValues()
     {
-        // Initialize operands with random values in a range.
-        operand1 = UnityEngine.Random.Range(operand1MinValue, operand1MaxValue + 1);
-        operand2 = UnityEngine.Random.Range(operand2MinValue, operand2MaxValue + 1);
-
-        // Calculate answer for the given question
-        opr = (operand2 >= 0) ? '+' : '-';
-        answer = operand1 + operand2;
+        operation = PickOperation();
+
+        if(operation == QuestionOperation.Multiplication){
+            // Initialize operands with random values in the multiplication range.
+            operand1 = UnityEngine.Random.Range(multiplicationOperand1MinValue, multiplicationOperand1MaxValue + 1);
+            operand2 = UnityEngine.Random.Range(multiplicationOperand2MinValue, multiplicationOperand2MaxValue + 1);
+
+            // Calculate answer for the given question
+            opr = 'x';
+            answer = operand1 * operand2;
+        } else {
+            // Initialize operands with random values in a range.
+            operand1 = UnityEngine.Random.Range(operand1MinValue, operand1MaxValue + 1);
+            operand2 = UnityEngine.Random.Range(operand2MinValue, operand2MaxValue + 1);
+
+            // Calculate answer for the given question
+            opr = (operand2 >= 0) ? '+' : '-';
+            answer = operand1 + operand2;
+        }
+    }
+
+    private QuestionOperation PickOperation()
+    {
+        // Fall back to addition or subtraction when no operation is configured.
+        if(allowedOperations == null || allowedOperations.Length == 0){
+            return QuestionOperation.AdditionOrSubtraction;
+        }
+        return allowedOperations[UnityEngine.Random.Range(0, allowedOperations.Length)];
     }
 
     private void InitializeOptions()
@@ -116,11 +168,28 @@
     private void Display()
     {
         // Form the question using inputs and set it.
-        var question = System.String.Format("{0} {1} {2}", operand1, opr, Mathf.Abs(operand2));
+        // Addition folds operand2's sign into the operator; multiplication keeps it and brackets negatives.
+        string secondOperand;
+        if(operation == QuestionOperation.Multiplication){
+            secondOperand = (operand2 < 0) ? "(" + operand2 + ")" : operand2.ToString();
+        } else {
+            secondOperand = Mathf.Abs(operand2).ToString();
+        }
+        var question = System.String.Format("{0} {1} {2}", operand1, opr, secondOperand);
         questionText.text = question; 
         // Assign Text on options based on stored values.
         for (var i = 0; i< optionsTexts.Count; ++i){
             optionsTexts[i].text = options[i].ToString();
+        }
+    }
+
+    private void OnValidate(){
+        // Keep multiplication ranges ordered so questions are drawn from a sensible interval.
+        if(multiplicationOperand1MaxValue < multiplicationOperand1MinValue){
+            multiplicationOperand1MaxValue = multiplicationOperand1MinValue;
+        }
+        if(multiplicationOperand2MaxValue < multiplicationOperand2MinValue){
+            multiplicationOperand2MaxValue = multiplicationOperand2MinValue;
         }
     }
 
